Every member of IHeadsUpOptions is a placeholder with no parameters, so native code that reads or sets a heads-up property has to go through the vtable by index. Today that index must be worked out by hand from the number at the end of a member name, IUnknown's three slots and a getter-to-setter distance that differs between blocks. A slip lands silently on another member. We want callers to be able to ask, per property, for the getter or setter index, and to get the index of the three remaining members. Requests for a getter that does not exist must fail clearly. The interface itself must keep its exact layout.

The interface exists to fix positions. Its members, such as DoNotUse_GetState_Display_1, return void and take no arguments, so a call through the managed declaration has no way to carry a property value in or out. What the declaration does offer is the order, and the number at the end of each name records it. Anyone who really wants to read or set a property probably takes the interface pointer and calls through the vtable by index, with a signature of their own.

That index is never stated as something code can use. The comment on the first member says that suffix 0 is the first slot after IUnknown, so the index is the suffix plus three. The setter comment adds that a setter's suffix is its getter's plus 27. The section comment says that getters and setters alternate there, and Location_X and Location_Y have no getter at all. These are four separate rules held in prose, and each caller has to apply them correctly in its own code.

A mistake here is quiet. Take the Display setter, which is DoNotUse_SetState_Display_28. The right vtable index is 31. Someone who uses the suffix directly passes 28, and index 28 belongs to the member with suffix 25, a getter in the first block. Nothing in managed code notices, and the native side receives arguments meant for a different function. With the new lookup the caller writes HeadsUpOptionsSlots.SetterOf(HeadsUpOptionsProperty.Display) and gets 3 + 1 + 27, which is 31, while GetterOf for the same property gives 4.

The section pair shows why one offset is not enough. Sections_PopupVisibility has its getter at suffix 57 and its setter at 58, so the indexes are 60 and 61. Applying the 27 rule to it would give 87, far past the last member, whose suffix is 62 and whose index is 65. So SetterOf treats three groups apart: Display to OffSetY add 27, Location_X and Location_Y add nothing because their value is already the setter's suffix, and the two section properties add one.

I keep the interface members exactly as they are. Giving them real parameters would be the more attractive fix for callers, but these lines give no types for any property, and a guessed signature is worse than a placeholder that announces itself as unusable. Adding constants inside the interface is also possible in recent language versions, but I would rather leave the COM declaration holding nothing except its slots. Two separate types after it carry the new knowledge without touching the layout.

Another way is to parse the number off the end of a member name passed with nameof. It needs no second list, but it makes callers spell out names that begin with DoNotUse, and it turns an index into a string operation. An enumeration of properties reads better at the call site and lets one name serve both directions. Its price is a second list that must agree with the interface, so the header comment has to say that the two change together. I write every enumeration value out explicitly, which makes comparing it with a suffix a matter of looking at two numbers.

Each enumeration value is the suffix of the property's getter, or of its setter where no getter is declared. That makes GetterOf a plain addition of First for everything that has a getter. Three members are not properties in this sense: the object address, PushLensGeometry and PopLensGeometry. They get constants, at 3, 64 and 65. First is a public constant too, since it is the one number that the whole calculation rests on, and the first member's comment can then point at it.

The failing cases deserve distinct answers. Asking GetterOf for Location_X is a valid property with an impossible request, so it throws an ArgumentException that says the property has no getter. A number cast to the enumeration that names no property, such as 0 or 58, throws ArgumentOutOfRangeException from both methods. With a bare addition in place of the switch, 58 would pass through GetterOf as index 61 and hand back a setter, which is exactly the kind of slip that the lookup is meant to stop.

Both new types are marked ComVisible(false). They are managed helpers, and I do not want them to appear in a type library if one is exported from this assembly. The existing attributes on the interface are written fully qualified, so the new ones follow that and no using directive is needed. The block comments gain a short pointer to the lookup where their rule matters, so that whoever changes a block sees what depends on it.

A test should tie the enumeration to the interface instead of repeating the arithmetic. For each property it can find the declared member whose name holds GetState or SetState and the property name, take the number at its end, add three and compare. It should also pin down the ends by value: Display at 4 and 31, OffSetY at 30 and 57, Location_Y's setter at 59, and PopLensGeometry at 65. The two exception types, with 0, 58 and Location_X as inputs, complete it. The index is a count of slots, so a caller still multiplies it by the pointer size when it wants a byte offset.

@@ -3,7 +3,9 @@
  * listed, after IUnknown's three. Getters come first as one block and setters as a second block in
  * the same property order, followed by the section-visibility pairs and the two lens-geometry
  * members. Because binding is positional, inserting, removing or reordering any member shifts
- * every later slot that native callers rely on.
+ * every later slot that native callers rely on. HeadsUpOptionsProperty and HeadsUpOptionsSlots,
+ * declared after the interface, restate these positions for code that calls through the vtable
+ * and must change together with them.
  */
 namespace HeadsUpInterface;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Suffix 0 is the first slot after IUnknown, and the suffixes from here through 62 run
-	/// unbroken in declaration order.
+	/// unbroken in declaration order. <see cref="HeadsUpOptionsSlots.First"/> is the vtable index
+	/// of suffix 0.
 	/// </summary>
 	void DoNotUse_I_ObjectAddress_0();
 	void DoNotUse_GetState_Display_1();
@@ -47,6 +50,7 @@
 	/// <summary>
 	/// Setters repeat the getter order from Display to OffSetY, so each setter's suffix is its
 	/// getter's plus 27: Display goes from 1 to 28, and OffSetY from 27 to 54.
+	/// <see cref="HeadsUpOptionsSlots.SetterOf"/> relies on that distance.
 	/// </summary>
 	void DoNotUse_SetState_Display_28();
 	void DoNotUse_SetState_Transparency_29();
@@ -76,12 +80,14 @@
 	void DoNotUse_SetState_OffSetX_53();
 	void DoNotUse_SetState_OffSetY_54();
 	/// <summary>
-	/// Location_X and Location_Y have setters but no matching getters in this list.
+	/// Location_X and Location_Y have setters but no matching getters in this list, so
+	/// <see cref="HeadsUpOptionsSlots.GetterOf"/> rejects them.
 	/// </summary>
 	void DoNotUse_SetState_Location_X_55();
 	void DoNotUse_SetState_Location_Y_56();
 	/// <summary>
-	/// Section visibility alternates getter and setter, unlike the separate blocks above.
+	/// Section visibility alternates getter and setter, unlike the separate blocks above, so each
+	/// setter's suffix is its getter's plus 1.
 	/// </summary>
 	void DoNotUse_GetState_Sections_PopupVisibility_57();
 	void DoNotUse_SetState_Sections_PopupVisibility_58();
@@ -93,3 +99,70 @@
 	void DoNotUse_PushLensGeometry_61();
 	void DoNotUse_PopLensGeometry_62();
 }
+
+/// <summary>
+/// Properties of <see cref="IHeadsUpOptions"/>. Each value is the suffix of the property's getter,
+/// or of its setter where no getter is declared.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum HeadsUpOptionsProperty
+{
+	Display = 1,
+	Transparency = 2,
+	HoverTransparency = 3,
+	BkColorTop = 4,
+	BkColorBottom = 5,
+	BkColorBorder = 6,
+	UseBkColor = 7,
+	BrowseMode_HoverTime = 8,
+	InsertResetsDelta = 9,
+	ClickResetsDelta = 10,
+	LensVisible = 11,
+	LensTracking = 12,
+	LensElliptical = 13,
+	LensLocation = 14,
+	LensOffsetX = 15,
+	LensOffsetY = 16,
+	LensRadiusX = 17,
+	LensRadiusY = 18,
+	LensZoomMultiplier = 19,
+	LensSingleLayerMode = 20,
+	LensAnimateZoom = 21,
+	LensAutoZoomOnRoute = 22,
+	LensIncludeShadowPrims = 23,
+	Tracking = 24,
+	Location = 25,
+	OffSetX = 26,
+	OffSetY = 27,
+	Location_X = 55,
+	Location_Y = 56,
+	Sections_PopupVisibility = 57,
+	Sections_PanelVisibility = 59,
+}
+
+/// <summary>
+/// Vtable indexes of the <see cref="IHeadsUpOptions"/> members, with IUnknown's three at 0 to 2.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class HeadsUpOptionsSlots
+{
+	public const int First = 3;
+	public const int ObjectAddress = First;
+	public const int PushLensGeometry = First + 61;
+	public const int PopLensGeometry = First + 62;
+
+	public static int GetterOf(HeadsUpOptionsProperty property) => property switch
+	{
+		(>= HeadsUpOptionsProperty.Display and <= HeadsUpOptionsProperty.OffSetY) or HeadsUpOptionsProperty.Sections_PopupVisibility or HeadsUpOptionsProperty.Sections_PanelVisibility => First + (int)property,
+		HeadsUpOptionsProperty.Location_X or HeadsUpOptionsProperty.Location_Y => throw new System.ArgumentException("The property has no getter.", nameof(property)),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(property)),
+	};
+
+	public static int SetterOf(HeadsUpOptionsProperty property) => property switch
+	{
+		>= HeadsUpOptionsProperty.Display and <= HeadsUpOptionsProperty.OffSetY => First + (int)property + 27,
+		HeadsUpOptionsProperty.Location_X or HeadsUpOptionsProperty.Location_Y => First + (int)property,
+		HeadsUpOptionsProperty.Sections_PopupVisibility or HeadsUpOptionsProperty.Sections_PanelVisibility => First + (int)property + 1,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(property)),
+	};
+}
